The seven gift table classes have to stay identical, column for column, and each must point at the table that carries its own name. Today only comments ask for this. If someone adds, renames or retypes a column in six classes and misses one, or pastes a wrong table name, it surfaces later as a confusing database error or as gifts landing in the wrong table. We want a check that start-up code or a test can run, and that fails with one message naming every class and column that disagrees. Mapping and existing queries must stay as they are.

The gift classes are kept in agreement by discipline alone. The comment on t_gift01 says that adding, renaming or retyping a column means editing every class the same way, and the one on t_gift07 says that code copying rows between tables relies on the properties matching one to one. Nothing in these lines enforces either statement. The compiler sees unrelated types and is content with any of them on its own, so a missed class is discovered only when a query or a copy touches it.

Two kinds of slip matter. The first is a column that differs in one class. Because the property name is also the column name, a rename in one place makes linq2db ask for a column the table probably does not have, and the error then comes from the database and says nothing about the other classes. The second is a wrong string in the Table attribute, which is easy to get by pasting a class. That one may raise no error at all, since the tables have the same shape: rows are simply read from and written to the wrong table.

I want a single explicit check, t_gift_layout.Verify, that compares each class with t_gift01 and throws an InvalidOperationException when something is off. It gathers all differences before throwing, because a forgotten column is often forgotten in more than one class, and a message that stops at the first would send the maintainer round the loop several times.

The obvious alternative is a shared base class holding the columns, which would make drift in the properties impossible. I leave it aside because it rewrites all the mappings at once, changes how linq2db discovers the columns, and still would not catch a wrong table name. Running the check from static constructors is also tempting, but a failure there arrives wrapped in a TypeInitializationException at whichever query happens to come first, which hides the message I am trying to improve. The program exposes these types through ITable properties and Find extensions, so their names and shapes should not move for this.

Take a_use_char_idx in t_gift07 retyped to long while t_gift01 keeps int. Under the present lines that compiles and nobody is told. With the check, Verify throws "Gift tables do not match: t_gift07.a_use_char_idx is System.Int64, t_gift01 has System.Int32". If t_gift07 instead carries the table name t_gift06, the present lines accept it silently, and the check reports "t_gift07 is mapped to 't_gift06'" after the same prefix. With the classes in agreement, Verify returns and does nothing else.

The comparison has to run in both directions. Walking only the properties of t_gift01 finds a column missing from another class, but not an extra one that exists only there, so a second pass looks for those. A column renamed in one class therefore gives two entries, one for the missing name and one for the unknown name, which together read as a rename. If t_gift01 is the class that was changed, every other class is reported, and that pattern points back to it well enough. I print the full property type and not its short name, so that an int turned nullable is still readable.

There are limits I accept. A Table attribute without a name is reported as mapped to an empty name, even though linq2db would fall back to the class name; the explicit name is the habit here, and asking for it is reasonable. The check compares property names and types, not the Column or NotNull markers, and it never opens a connection, so it cannot tell whether the real tables agree with the classes. Both comments gain a pointer to it, so that whoever edits a column finds it.

Nothing calls Verify by itself, so wiring it into start-up is a separate decision. A test should pin down that Verify passes on the classes as they stand, which is also the test that protects later edits. Trying the failure texts means temporarily altering one class by hand, since the list of types is private and fixed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -9,7 +11,7 @@
     /// class. All seven are separate types with no shared base, so adding, renaming or retyping a
     /// column means editing every one of them the same way. Because [Column] is given no name, each
     /// property name is taken as the column name, so renaming a property renames the column it
-    /// maps.
+    /// maps. t_gift_layout.Verify reports any class that was missed.
     /// </summary>
     [Table("t_gift01")]
     public class t_gift01
@@ -465,7 +467,7 @@
 
     /// <summary>
     /// Keep this class in step with t_gift01 through t_gift06. Code that copies rows between tables
-    /// relies on the properties matching one to one.
+    /// relies on the properties matching one to one. t_gift_layout.Verify checks this.
     /// </summary>
     [Table("t_gift07")]
     public class t_gift07
@@ -537,4 +539,51 @@
         [Column, NotNull]
         public int a_use_char_idx { get; set; }
     }
+
+    /// <summary>
+    /// Checks that the seven gift classes still agree with each other. Meant to be called at
+    /// start-up or from a test. It looks only at the classes, not at the database.
+    /// </summary>
+    public static class t_gift_layout
+    {
+        private static readonly Type[] Tables =
+        {
+            typeof(t_gift01), typeof(t_gift02), typeof(t_gift03), typeof(t_gift04),
+            typeof(t_gift05), typeof(t_gift06), typeof(t_gift07)
+        };
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every wrong table name and every column that
+        /// differs from t_gift01.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+            foreach (Type type in Tables)
+            {
+                var mapping = (TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute));
+                string table = mapping == null ? null : mapping.Name;
+                if (table != type.Name)
+                    problems.Add(type.Name + " is mapped to '" + table + "'");
+
+                foreach (PropertyInfo column in typeof(t_gift01).GetProperties())
+                {
+                    PropertyInfo other = type.GetProperty(column.Name);
+                    if (other == null)
+                        problems.Add(type.Name + " has no " + column.Name);
+                    else if (other.PropertyType != column.PropertyType)
+                        problems.Add(type.Name + "." + column.Name + " is " + other.PropertyType + ", t_gift01 has " + column.PropertyType);
+                }
+
+                foreach (PropertyInfo column in type.GetProperties())
+                {
+                    if (typeof(t_gift01).GetProperty(column.Name) == null)
+                        problems.Add(type.Name + "." + column.Name + " is not in t_gift01");
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Gift tables do not match: " + string.Join("; ", problems));
+        }
+    }
 }
